Pressing the save button in the denial popup denies the journal entry at once, with no chance to check which entry is affected or to reread the reason. A mis-tap can reject the wrong entry. Before anything is sent, the user should see the entry's number, its period and the typed reason, and be able to back out with the popup and the text left as they were.

Once the reason check is passed, the handler goes straight into its loading state: it sets IsVisibleLoading and AD.IsRunning to true, disables btnguardar, and only then reads item2 from AprobAD. Nothing between the tap and that state lets the user look at what is about to be denied. The popup is created with no arguments by the item view model, so the entry reaches it only through that shared item2. The first time this code names the entry is the closing notice, "Solicitud # {0} Denegada con éxito", when it is too late to change course.

I want a question with an accept and a cancel button, asked after the reason is known to be present and before any loading indicator appears. DisplayAlert on App.Master is already how this handler talks to the user, and its two-button form returns a bool, so that fits better than a second popup. The entry therefore has to be read before the loading flags are set, because the question needs Partida, Mes and Año. Reading it first also means that the entry named in the question is the same object the rest of the handler works with.

The button needs care. Today it is disabled in the same synchronous stretch as the tap, which keeps a second tap out. If I left the disabling until after the answer, two quick taps could open two questions, and accepting both could send two denials. So I disable it before asking and enable it again if the user cancels. The loading flags move the other way: they wait for acceptance, so a spinner does not run behind an unanswered question, and cancelling has no flags to undo.

Take an entry with Partida 120, Mes 5, Año 2023 and the reason "Cuenta incorrecta". At present one tap turns on the loading state and the handler carries on towards the request. With the question in place, the same tap shows "¿Desea denegar la solicitud # 120?", then "Periodo: 5/2023", then "Motivo: Cuenta incorrecta". Choosing Cancelar enables the button and returns, with TxtMotivo untouched and the popup still open; choosing Denegar turns on both loading flags and continues as before. I show the reason in full rather than shortening it, since the point is to confirm exactly what was typed.

Composing the text goes into a small private method, which keeps the wording away from the flow of the handler. It reads the members of the entry directly, so it relies on item2 being set, as the handler probably already does further on. A check should pin down that cancelling sends nothing, leaves both loading flags alone and leaves the button usable, that accepting sends one request, and that the question names the same Partida as the final notice. It is also worth trying on each platform that the alert appears above the popup.

@@ -50,13 +50,23 @@
             }
 
             var viewmodel = MainViewModel.GetInstance();
-            viewmodel.AprobAD.IsVisibleLoading = true;
-            AD.IsRunning = true;
+            // Disabled before the question appears, so a second tap cannot open it twice.
             btnguardar.IsEnabled = false;
 
             var item = viewmodel.AprobAD.item2;
             // Mes, Partida and Año of this item identify the entry being denied.
             var itemj = item as AprobacionADItemViewModel;
+
+            // Nothing is sent until the user accepts. Cancelling keeps the popup and the typed reason.
+            bool confirmado = await App.Master.DisplayAlert("Confirmar", TextoConfirmacion(itemj), "Denegar", "Cancelar");
+            if (!confirmado)
+            {
+                btnguardar.IsEnabled = true;
+                return;
+            }
+
+            viewmodel.AprobAD.IsVisibleLoading = true;
+            AD.IsRunning = true;
 
 
             // The reason travels in i_motivo; opcion and i_moneda are sent as fixed values.
@@ -82,6 +92,17 @@
             await App.Master.DisplayAlert("Notificación", string.Format("Solicitud # {0} Denegada con éxito", itemj.Partida), "Ok");
         }
 
+        // Builds the question shown before the denial is sent: the entry number, its period
+        // and the reason exactly as typed.
+        private string TextoConfirmacion(AprobacionADItemViewModel asiento)
+        {
+            string pregunta = string.Format("¿Desea denegar la solicitud # {0}?", asiento.Partida);
+            string periodo = string.Format("Periodo: {0}/{1}", asiento.Mes, asiento.Año);
+            string motivo = string.Format("Motivo: {0}", TxtMotivo.Text);
+
+            return string.Join(Environment.NewLine, pregunta, periodo, motivo);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
